A LocationMarker is invisible in the scene view: its gizmo callback is empty. Whoever places one cannot see where it is, which way it faces, or where the location root will land, because centerOffset is turned differently for each quarter turn and only takes effect at spawn time. A wrong offset therefore shows up only after generation. Please make every marker visible in the editor, with player base markers distinguishable. Selecting one should show each possible root position and facing for its location, or the real root once spawned. Where locations spawn must not change.

OnDrawGizmos exists on the marker but its body is empty, so the scene view shows nothing for it. That is awkward for a component whose whole purpose is a position and an offset. The only way to judge a marker today is to read its numbers in the inspector, work out the rotated offset by hand, or run the game and look at what comes up.

The offset is the hard part to picture. spawnLocation does not simply add centerOffset to the marker position. It picks one of four sign and axis combinations depending on randomRot, and the zero-degree case already negates x and z. Someone who types an offset and assumes it is applied as written is right only for the 180-degree case. The height is the exception, since y is taken as it stands in all four cases.

A worked case shows how far apart the results are. Take a marker at (10,0,20) with centerOffset (2,0,5). At 0 degrees the root goes to (8,0,15), at 90 to (5,0,22), at 180 to (12,0,25) and at 270 to (15,0,18). Under the present code those four points exist only as arithmetic inside the coroutine, and a given run reveals just one of them. With the preview, selecting the marker shows all four at once, each joined to the marker by a line and carrying a short ray for its yaw.

The preview is only worth having if it agrees with the real placement, so both must use the same calculation. Today the choice of offset is a chain of branches in the middle of spawnLocation, assigning to the local trueOffset. Copying that chain into a drawing method would work at first and then drift as soon as someone corrected one side. I move it into a private method, getRotatedOffset, and have spawnLocation and the gizmo code both call it.

I considered replacing the four branches with a quaternion rotation of the negated offset, since the horizontal part amounts to that. It would be shorter, but it would bring small floating-point residue into positions that are exact today, and it would need separate handling for y, which is not negated. It would also give a meaningful result for an odd angle such as 45, where the present chain leaves the offset at zero. Placement is not supposed to change here, so the branches stay with the same expressions and the same zero fallback.

The parameter is a float, although the quarter-turn expression beside it yields an int. The starting value of randomRot probably comes from a random draw elsewhere, and I would rather not depend on its exact type. An int converts to float implicitly, and 0, 90, 180 and 270 are all represented exactly, so the equality comparisons behave as before whichever type arrives.

For the spawn path itself nothing moves. The root position is still the marker position plus the offset for randomRot, assigned at the same point in the sequence. For centerOffset (4,1,0) and an angle of 90, the present branch gives an x of zero, a y of 1 and a z of 4, and getRotatedOffset gives the same. The world chunk code, which fills in centerOffset from a preset and then runs spawnLocation, needs no adjustment.

I split the drawing into two levels. OnDrawGizmos draws only the marker: a wire sphere at its position and a ray along its own forward direction. It uses one colour for ordinary markers and another when isPlayerBaseMarker is set, because that flag gives a marker a special role and it is easy to set on the wrong one. Drawing the four candidate roots for every marker all the time would fill a populated scene with overlapping lines, so those belong in OnDrawGizmosSelected.

While no location has been spawned, the selected view draws all four quarter turns. I have not confirmed that the random draw can produce every one of them, and that still has to be checked, but spawnLocation accepts all four. A location with dontRotate set takes the offset for its own yaw rounded to the nearest quarter turn, so its offset is also among the four. Which one applies is known only after its scene is loaded, and loading a scene just to draw a gizmo would be out of proportion.

Once thisLocation is set, the candidates are no longer interesting. The selected view then draws a line to the actual root and shows its actual rotation, in a different colour. This matters for a root whose yaw is not an exact quarter turn: the preview can only show the rounded facing, whereas the spawned object reports its real one. A root that has been deactivated still has a valid transform, so it can be located too, and a destroyed one compares equal to null and brings the candidates back.

Some markers have no locationName because they are used through spawnScene, which receives its scene name as an argument. The world generator does this for its border scenes. Four candidate roots would be misleading there, since centerOffset plays no part in what such a marker is for, so the selected view stops early when the name is null or empty. The basic marker drawing with its forward ray still appears, and that is the useful information in that case.

I leave out a footprint rectangle around each candidate. One could guess the extents by doubling centerOffset, but that assumes the root sits at a corner of the location, and nothing in the offset calculation promises it. A box that is wrong for some locations would be worse than none. Position and facing are both derived from values the marker really uses.

The angles, colours and sizes are private static or constant members, so the inspector gains no fields and no serialized data changes. Unity calls the gizmo methods only for editor drawing, so a built game does no extra work for them. A centerOffset of zero needs no special case either: the four spheres coincide with the marker and the rays form a cross, which correctly says that the root lands on the marker whatever its angle. The class comment and the description of centerOffset should mention the drawing, because that is where someone tuning an offset looks first.

A test should pin down the placement rather than the pixels. With centerOffset (2,0,5), the distance from marker to spawned root should be (-2,0,-5), (-5,0,2), (2,0,5) or (5,0,-2) according to the root's yaw, which guards the calculation that both paths now share. The drawing is best checked by eye: select a marker that has a locationName, note the four candidates, spawn it, and confirm that the real root sits on one of them. An ordinary marker, a player base marker and one without a locationName cover the remaining branches.

@@ -5,6 +5,8 @@
  * the location by a quarter-turn angle, shifts it by the matching rotation of centerOffset and
  * registers it with the world generator during random generation. It then re-shows or hides the
  * location depending on generation progress and finally invokes onSpawnedLocation.
+ * In the scene view the marker draws itself and, while selected, the root positions and facings
+ * that spawnLocation can choose, or the spawned root once there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
 	public bool randomized = false;
 	/// <summary>
 	/// Offset from the marker to the location root, rotated by spawnLocation to match the chosen
-	/// angle before it is added to the marker position.
+	/// angle before it is added to the marker position. Select the marker in the scene view to see
+	/// the result for every quarter turn.
 	/// </summary>
 	public Vector3 centerOffset;
 	/// <summary>
@@ -43,6 +46,17 @@
 	/// Passed to occupyGNodes when the spawned location claims world grid nodes.
 	/// </summary>
 	public GridObjectPreset gridObjPreset;
+
+	/// <summary>
+	/// Root yaws previewed in the scene view while the location is not spawned yet.
+	/// </summary>
+	private static readonly float[] previewAngles = { 0f, 90f, 180f, 270f };
+	private static readonly Color markerColor = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color playerBaseColor = new Color(0.2f, 0.6f, 1f);
+	private static readonly Color previewColor = new Color(0.7f, 0.7f, 0.7f);
+	private static readonly Color spawnedColor = new Color(0.2f, 1f, 0.3f);
+	private const float gizmoRadius = 1f;
+	private const float gizmoFacingLength = 3f;
 
 	public void hideLocation()
 	{
@@ -165,27 +179,7 @@
 		// A location that keeps its own yaw takes the offset for that yaw (to the nearest quarter turn).
 		if (location.dontRotate)
 			randomRot = Mathf.RoundToInt(go.transform.eulerAngles.y / 90f) % 4 * 90;
-		Vector3 trueOffset = Vector3.zero;
-		// With centerOffset (2,0,5), 0 gives (-2,0,-5), 90 gives (-5,0,2), 180 gives (2,0,5) and
-		// 270 gives (5,0,-2); any other angle leaves the offset at zero.
-		if (randomRot == 0)
-		{
-			trueOffset = new Vector3(-centerOffset.x, centerOffset.y, -centerOffset.z);
-		}
-		else if (randomRot == 90)
-		{
-			trueOffset = new Vector3(-centerOffset.z, centerOffset.y, centerOffset.x);
-		}
-		else if (randomRot == 180)
-		{
-			trueOffset = new Vector3(centerOffset.x, centerOffset.y, centerOffset.z);
-		}
-		else if (randomRot == 270)
-		{
-			trueOffset = new Vector3(centerOffset.z, centerOffset.y, -centerOffset.x);
-		}
-
-		go.transform.position = transform.position + trueOffset;
+		go.transform.position = transform.position + getRotatedOffset(randomRot);
 
 		var mapElement = go.GetComponent<MapElement>();
 		if (mapElement == null)
@@ -242,6 +236,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from the marker to the location root for the given root yaw. Shared by spawnLocation
+	/// and the scene view preview, so that both always agree.
+	/// </summary>
+	private Vector3 getRotatedOffset(float angle)
+	{
+		// With centerOffset (2,0,5), 0 gives (-2,0,-5), 90 gives (-5,0,2), 180 gives (2,0,5) and
+		// 270 gives (5,0,-2); any other angle gives a zero offset.
+		if (angle == 0)
+		{
+			return new Vector3(-centerOffset.x, centerOffset.y, -centerOffset.z);
+		}
+		else if (angle == 90)
+		{
+			return new Vector3(-centerOffset.z, centerOffset.y, centerOffset.x);
+		}
+		else if (angle == 180)
+		{
+			return new Vector3(centerOffset.x, centerOffset.y, centerOffset.z);
+		}
+		else if (angle == 270)
+		{
+			return new Vector3(centerOffset.z, centerOffset.y, -centerOffset.x);
+		}
+
+		return Vector3.zero;
+	}
+
 	private void onSpawnLocation()
 	{
 	}
@@ -259,7 +281,41 @@
 
 	void OnDrawGizmos()
 	{
-
+		Gizmos.color = isPlayerBaseMarker ? playerBaseColor : markerColor;
+		drawPose(transform.position, transform.rotation);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (thisLocation != null)
+		{
+			Gizmos.color = spawnedColor;
+			drawRoot(thisLocation.transform.position, thisLocation.transform.rotation);
+			return;
+		}
+
+		// Without a locationName there is nothing for spawnLocation to load, so centerOffset has
+		// no meaning for this marker.
+		if (string.IsNullOrEmpty(locationName))
+			return;
+
+		Gizmos.color = previewColor;
+		foreach (float angle in previewAngles)
+		{
+			drawRoot(transform.position + getRotatedOffset(angle), Quaternion.Euler(0, angle, 0));
+		}
+	}
+
+	private void drawRoot(Vector3 rootPos, Quaternion rootRot)
+	{
+		Gizmos.DrawLine(transform.position, rootPos);
+		drawPose(rootPos, rootRot);
+	}
+
+	private void drawPose(Vector3 pos, Quaternion rot)
+	{
+		Gizmos.DrawWireSphere(pos, gizmoRadius);
+		Gizmos.DrawRay(pos, rot * Vector3.forward * gizmoFacingLength);
 	}
 
 
